Validating a media rendition gives an incomplete account. If one entry cannot be read or its check throws, that single exception is reported and every later entry is skipped, so faults in P or SP stay hidden until C is repaired. A rendition with neither a clip (C) nor play parameters (P) also passes without any report, although it has nothing to act on. Validation should look at every entry in one pass, reporting each failure separately, and should report C as missing when C and P are both absent. A rendition with P alone should still be accepted.

Validate on the media rendition works through five entries in a fixed order: Type, S, C, P and SP. Each sits in its own bare block that announces the entry with validation.Start and then checks it. The blocks look independent, but they share one try, with one catch at the end that calls validation.ReportException for the whole element. The first block to throw therefore ends the pass for all the blocks after it.

That matters most for C. Its block reads EntryC right after it calls validation.Start, and the header comment says C is fetched through ElementFactories.AutodetectFactory. If the value under C is something that cannot be turned into a clip, the getter probably throws. A child element probably catches most of its own trouble, as this one does, so the getters are the likeliest source of an exception here.

Take a rendition with Type set to Rendition, S set to MR, a C whose getter throws, and an SP with a fault of its own. Under the present lines, Type and S pass, C is started, the exception is reported, and the method goes to its finally. P and SP are never started, so the fault in SP appears only once somebody has repaired C and validated again. Under the new lines the exception is reported while C is the current entry, then P and SP are checked, and the fault in SP comes out in the same pass.

The second gap is about absence. GetRequiredEntries adds both S and C, and a null S is followed by ReportMissingRequiredEntry. A null C is followed by nothing: the block tests for null only to decide whether to validate the child. With Type as Rendition, S as MR and no C, P or SP, the five checks report nothing at all. With the new lines the same input gives one missing-entry report under C.

The obvious remedy would be to copy the S treatment and report every null C. I decide against that. As I understand the PDF format, play parameters may stand without a clip, and are what is needed when the clip is absent. A rendition with only P draws no report from these blocks today, and I do not want to turn a legitimate document into a failing one. So the rule is about the pair: C is reported only when P is absent too.

I report the gap under C rather than P because C is the name that GetRequiredEntries already gives as required. I leave that list as it is, since other code may use it for purposes beyond validation, but a short comment there has to say that Validate is more lenient. Otherwise the two places look like a contradiction to the next reader.

For the isolation, I could put a try and catch inside each of the five blocks. That repeats the same handler five times, and a sixth entry could easily be written without it. One private helper, ValidateEntry, is better: it takes the entry name and a check, calls validation.Start with the name, runs the check, and turns an exception into a report against this element. The reporting call is the one the outer catch already uses, so a failure is described in the same way as before.

The pair rule needs to know whether C and P are there, and the naive way is to read EntryC and EntryP again after the checks. That goes wrong when a getter throws, because the second read would throw again and the same fault would be reported twice. So each check returns whether its entry is present, and the helper passes that on. Validate keeps the answers for C and P and ignores the others.

An entry whose check throws has to count as present. Something was there to fail on, and telling the user that C is missing straight after reporting that C cannot be read would be misleading. ValidateEntry therefore returns true from its catch. With an unreadable C and no P, the user gets the one exception report and no missing-entry report beside it.

There is a middle case I should check: whether GetElement can return null for a C that exists but is not recognised, instead of throwing. If it does, a rendition with such a C and no P is reported as missing C. That is not quite the right wording, but it still points at the right entry, and today the same input passes in silence.

The checks for Type and S are small name comparisons, so they stay in Validate and become the bodies of lambdas; their switches do not change. The three child checks become private methods, because each has a presence result worth explaining. The pair rule gets a method too and runs after SP, so that the five entries keep their present order and the summary judgement comes last.

The outer try remains. base.Validate runs inside it before any entry is started, and an exception there still belongs to the element as a whole, as does one from a reporting call. The finally that clears ValidationContext and calls Finish is also still right, as the helper never finishes the element itself. What changes is the outer catch's comment, which no longer describes where entry failures go.

One thing to confirm is that ReportException returns normally. If it is ever set up to rethrow, the helper's exception would reach the outer catch and be reported a second time. I expect it only records, since the outer catch calls it and does nothing more. Callers that count reports will also notice that one rendition can now produce several exception reports where it could produce only one from its entries before.

Tests should pin down four inputs. An unreadable C with a faulty SP must give both reports and no missing entry. No C and no P must give exactly one missing report, under C. P alone must give no missing report for C. A complete, sound rendition must stay free of reports, with its entries started in the order Type, S, C, P, SP. A further case with both C and P unreadable would show that two exceptions are reported separately.

@@ -1,7 +1,9 @@
 /*
  * Wraps a rendition dictionary of subtype MR, extending RenditionElement with a media clip C, play
  * parameters P and screen parameters SP. GetRequiredEntries adds S and C to whatever the base
- * requires. Validate checks the Type and S names before validating each present child. C is
+ * requires. Validate checks the Type and S names before validating each present child. Every entry
+ * is checked on its own, so a failure in one is reported and the others are still looked at. A
+ * rendition with neither C nor P is reported as missing C, while P alone is accepted. C is
  * fetched through ElementFactories.AutodetectFactory, while P and SP use a null factory. All three
  * are cached lazily and dropped by ClearCache. P leads to MediaPlayParametersElement and SP to
  * MediaScreenParametersElement.
@@ -87,7 +89,8 @@
 		internal override void GetRequiredEntries( System.Collections.Generic.List<string> entries )
 		{
 			base.GetRequiredEntries( entries );
-			// S and C are appended after whatever entries the base class adds.
+			// S and C are appended after whatever entries the base class adds. Validate is more
+			// lenient about C than this list, as it accepts a rendition that has P but no C.
 			entries.AddRange( new string[]{"S", "C"} );
 		}
 
@@ -120,6 +123,15 @@
 
 		#region Validation
 
+		/// <summary>
+		/// Validates the Type and S names and then the C, P and SP children.
+		/// </summary>
+		/// <remarks>
+		/// Each entry is checked separately. If reading or validating one of them throws, the
+		/// exception is reported while that entry is current and the check moves on to the next, so
+		/// one pass can report several exceptions. When all entries have been checked, a rendition
+		/// that has neither C nor P is reported as missing C.
+		/// </remarks>
 		public override void Validate( Validation validation )
 		{
 			try
@@ -133,17 +145,18 @@
 				base.Validate( validation );
 				ValidationContext = validation;
 
-				{
-					validation.Start( "Type" );
+				ValidateEntry( validation, "Type", () =>
+				{
 					var entry = this.EntryType;
 					switch ( entry )
 					{
 						case "Rendition" /*F*/: break;
 						default:if(null!=entry) validation.ReportIncorrectEntryValue(entry); break;
 					}
-				}
-				{
-					validation.Start( "S" );
+					return entry != null;
+				} );
+				ValidateEntry( validation, "S", () =>
+				{
 					var entry = this.EntryS;
 					// A missing S is reported once as missing. The switch then goes to default,
 					// where the null test avoids a second report. S set to MR passes, while for
@@ -155,30 +168,23 @@
 						case "MR" /*F*/: break;
 						default:if(null!=entry) validation.ReportIncorrectEntryValue(entry); break;
 					}
-				}
-				{
-					validation.Start( "C" );
-					var entry = this.EntryC;
-					if ( entry != null )
-						entry.Validate( validation );
-				}
-				{
-					validation.Start( "P" );
-					var entry = this.EntryP;
-					if ( entry != null )
-						entry.Validate( validation );
-				}
-				{
-					validation.Start( "SP" );
-					var entry = this.EntrySP;
-					if ( entry != null )
-						entry.Validate( validation );
-				}
+					return entry != null;
+				} );
+
+				// The results for C and P are kept, because whether a missing C is an error depends
+				// on both of them.
+				bool hasClip = ValidateEntry( validation, "C", () => ValidateClip( validation ) );
+				bool hasPlay = ValidateEntry( validation, "P", () => ValidatePlayParameters( validation ) );
+				ValidateEntry( validation, "SP", () => ValidateScreenParameters( validation ) );
+
+				// This comes last so that every entry has been looked at by then.
+				ValidateContent( validation, hasClip, hasPlay );
 			}
 			catch ( Exception e )
 			{
-				// Exceptions from any entry check or child validation are reported against this
-				// element.
+				// ValidateEntry deals with the failure of a single entry. What arrives here comes
+				// from outside the entry checks, for example from base.Validate, and is reported
+				// against this element as a whole.
 				validation.ReportException( this, e );
 			}
 			finally
@@ -188,11 +194,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the check of one entry and keeps a failure in it away from the other entries.
+		/// </summary>
+		/// <remarks>
+		/// The check returns true if the entry is present. An entry whose check throws counts as
+		/// present too, so that an unreadable entry is not also reported as a missing one.
+		/// </remarks>
+		private bool ValidateEntry( Validation validation, string name, Func<bool> check )
+		{
+			try
+			{
+				validation.Start( name );
+				return check();
+			}
+			catch ( Exception e )
+			{
+				validation.ReportException( this, e );
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Validates the media clip. Returns false if there is no C. That is not reported here,
+		/// because it is only an error when P is absent as well.
+		/// </summary>
+		private bool ValidateClip( Validation validation )
+		{
+			// A C that cannot be made into a clip may already fail in the getter, before any child
+			// validation starts.
+			var entry = this.EntryC;
+			if ( entry == null )
+				return false;
+
+			entry.Validate( validation );
+			return true;
+		}
+
+		/// <summary>
+		/// Validates the play parameters. Returns false if there is no P.
+		/// </summary>
+		private bool ValidatePlayParameters( Validation validation )
+		{
+			var entry = this.EntryP;
+			if ( entry == null )
+				return false;
+
+			entry.Validate( validation );
+			return true;
+		}
+
+		/// <summary>
+		/// Validates the screen parameters. Returns false if there is no SP, which is never an
+		/// error.
+		/// </summary>
+		private bool ValidateScreenParameters( Validation validation )
+		{
+			var entry = this.EntrySP;
+			if ( entry == null )
+				return false;
+
+			entry.Validate( validation );
+			return true;
+		}
+
+		/// <summary>
+		/// Reports C as missing if the rendition has neither a clip nor play parameters.
+		/// </summary>
+		private void ValidateContent( Validation validation, bool hasClip, bool hasPlay )
+		{
+			if ( hasClip || hasPlay )
+				return;
+
+			// C is made the current entry again, as it is the one GetRequiredEntries names.
+			validation.Start( "C" );
+			validation.ReportMissingRequiredEntry();
+		}
+
 		#endregion
 
 		#region Generated
 
 		// C - dictionary, most 1
+		// Validate reports it as missing if P is absent too.
 		public MediaClipElement EntryC
 		{
 			get
@@ -212,6 +296,7 @@
 		}
 
 		// P - dictionary, optional
+		// When it is present, Validate accepts a rendition without C.
 		public MediaPlayParametersElement EntryP
 		{
 			get
